The goals popup builds its category tabs from every goal in the settings, while the list below hides legacy goals and only covers goals the player has a state for. A tab can therefore open onto an empty list. Each time the popup opens, it also drops the player's filter and goes back to the full list. Show only tabs that have something to list, in their present order, and keep those tabs true after a claim. Reopening the popup should return to the category picked last, or to the full list if that category has nothing left.

The popup decides two related things from two different sources. SetUpCategories takes the distinct non-null labels of Settings.goals, so a tab exists for every category that the settings mention. SetUpGoals walks MetaStateService.Goals.goals and keeps what IsInCategory accepts, which excludes legacy goals. Nothing ties the two together, so a category can earn a tab without having a single goal that the list is willing to show. To the player that looks like a broken filter.

The second weakness sits in Show. It always picks categoriesSlots[0], and the comment there says outright that every show opens on the unfiltered list. That is deliberate, but it works against how the popup is used: someone working through one category closes it, plays, and opens it again to check progress, and has to find the tab again each time. The category field already holds the choice, and as far as I can tell nothing clears it on hiding, so the information to do better is already at hand.

For the tabs I want one definition of what is listable, used by both sides. GetListedGoals yields each non-legacy state together with its model, and both the tab set and the slots draw on it. The alternative is to repeat the isLegacy test inside SetUpCategories, but then two copies of the rule have to stay in step, which is the very fault I am removing. IsInCategory shrinks to the category question alone and takes the model, and SetUpGoals no longer looks the same model up twice.

I considered holding the listed goals in a field that is filled on show. That would save some work per pick, but the header promises that picking a tab refills the slots from the current goal states, and a stored list could lag behind if progress moves while the popup is open. So GetListedGoals stays a plain query that runs whenever it is asked. The only new stored thing is the categories list, which mirrors the tabs in slot order.

Tab order must not shift. If I took the labels straight from the goal states, the tabs would follow state order, which may differ from the settings. Instead I run Settings.goals' labels through Intersect with the listed labels: it yields each label once, in the order of the first sequence, which is the order Distinct gives today. The listed labels have their nulls filtered out, so null cannot come through Intersect, and the null I add at the front stays the only one. Goals without a label therefore still appear only under the first tab.

Take settings whose goals carry the labels Trade, Battle, Trade and Events, where the player's only Events goal is legacy. Today the loop sets up four tabs: null, Trade, Battle and Events. Picking Events makes IsInCategory return false for the legacy state, and HideRest(0) leaves no goal at all. With the new lines the listed labels are Trade and Battle, categories becomes null, Trade, Battle, and HideRest(3) hides the fourth slot if an earlier show has created one.

Now suppose the player picks Battle, closes the popup and opens it again. Today Show goes to slot 0 and the full list comes back. With Refresh, categories.IndexOf(category) is 2, so slot 2 is picked and the Battle goals are there. If Battle has lost its last listed goal in the meantime, IndexOf gives -1, Mathf.Max turns that into 0, and the full list takes over. On the very first show category is null, and IndexOf(null) finds the leading entry at 0, so that case needs no branch. I search categories and not the slots because slots past HideRest can still carry a label from an earlier round.

Claim has to go through the same Refresh. RewardGoal may well change which goals are listable, and refilling only the goal slots would leave the tabs behind. The picked category stays picked as long as it has a tab. This means SetUp runs on the category slots after a claim too, not just on show. The same slots are already set up again on every show, so a repeated SetUp is probably harmless, but I should check that Pick on a tab that is already picked plays no sound or animation that would feel odd after a claim.

One difference in evaluation deserves attention. The tabs now read model.label for every non-legacy goal, even while no category is picked, where IsInCategory stops at the null category. A non-legacy state without settings would therefore fail earlier than today. I expect legacy to be the mark for exactly such goals, but that still has to be checked. In the other direction it gets gentler, since GetGoal is no longer called for legacy states at all.

The popup is registered by its type under "Popups/Goals", and its name stays, as do the serialized slot lists, so the prefab needs no rewiring. The remembered category lives only as long as the popup object, and I write nothing to saved data. Tests should pin down that a category with only legacy goals gets no tab, that tab order follows the settings, that a second show returns to the picked category, that a vanished category falls back to the first tab, and that a claim leaves tabs and slots in agreement. A player with no listed goals at all should see just the first tab over an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's goals, filtered by the picked category tab, and passes a claim on to
- * GoalsService. Showing rebuilds the tabs, picks the first one and fills the goal slots. Picking a
- * tab or claiming a goal refills the slots from the current goal states, and the category field
- * decides which goals are kept. Closing is announced on the blackboard after the popup hides.
+ * GoalsService. Showing rebuilds the tabs, one for each category that has a goal to list, picks the
+ * one picked last and fills the goal slots. Picking a tab refills the slots from the current goal
+ * states, and the category field decides which goals are kept. Claiming a goal rebuilds the tabs and
+ * the slots alike. Closing is announced on the blackboard after the popup hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         [SerializeField] private List<GoalsCategorySlot> categoriesSlots;
         [SerializeField] private List<GoalSlot> goalsSlots;
 
+        // The categories of the shown tabs in slot order; the first is null, the tab that lists all.
+        private readonly List<LabelModel> categories = new List<LabelModel>();
+
+        // The picked category. It is kept while the popup is hidden, so the next show returns to it.
         private LabelModel category;
 
         protected override void Start()
@@ -36,21 +41,36 @@
 
         private void Show(bool playShowAnim)
         {
+            Refresh();
+            AnimateShow(playShowAnim);
+        }
+
+        // Brings the tabs and the goal slots in line with the current goal states. The picked category
+        // stays picked as long as it has a tab.
+        private void Refresh()
+        {
             SetUpCategories();
-            // Slot 0 always holds the null label that SetUpCategories puts first, so every show
-            // opens on the unfiltered list.
-            PickCategory(categoriesSlots[0]);
-            AnimateShow(playShowAnim);
+            // IndexOf gives -1 for a category without a tab; the first tab, which lists every
+            // category, takes over then.
+            PickCategory(categoriesSlots[Mathf.Max(0, categories.IndexOf(category))]);
         }
 
         private void SetUpCategories()
         {
-            var index = 0;
-            // The leading null gives the tab with no category; the tabs after it are the distinct
-            // non-null labels found among the goal settings.
-            foreach (var label in new LabelModel[] { null }.Concat(Settings.goals.Select(g => g.label).Where(l => l != null).Distinct()))
-                categoriesSlots.GetOrCreate(index++).SetUp(label, PickCategory);
-            categoriesSlots.HideRest(index);
+            CollectCategories();
+            for (var i = 0; i < categories.Count; i++)
+                categoriesSlots.GetOrCreate(i).SetUp(categories[i], PickCategory);
+            categoriesSlots.HideRest(categories.Count);
+        }
+
+        private void CollectCategories()
+        {
+            var listedLabels = GetListedGoals().Select(g => g.model.label).Where(l => l != null);
+            categories.Clear();
+            // The leading null gives the tab with no category.
+            categories.Add(null);
+            // Intersect yields each label once and keeps the order of the goal settings.
+            categories.AddRange(Settings.goals.Select(g => g.label).Intersect(listedLabels));
         }
 
         private void PickCategory(GoalsCategorySlot slot)
@@ -65,25 +85,30 @@
         private void SetUpGoals()
         {
             var index = 0;
-            foreach (var state in MetaStateService.Goals.goals.Where(IsInCategory))
-                goalsSlots.GetOrCreate(index++).SetUp(state, Settings.GetGoal(state.model), Claim);
+            foreach (var (state, model) in GetListedGoals().Where(g => IsInCategory(g.model)))
+                goalsSlots.GetOrCreate(index++).SetUp(state, model, Claim);
             goalsSlots.HideRest(index);
         }
 
-        private bool IsInCategory(GoalState state)
+        // With a null category every listed goal is kept; otherwise only those whose model label
+        // equals the picked one are.
+        private bool IsInCategory(GoalModel model) => category == null || model.label == category;
+
+        // The goals that may be listed, each with its settings. Legacy goals are left out here, so they
+        // neither fill a slot nor give their category a tab.
+        private IEnumerable<(GoalState state, GoalModel model)> GetListedGoals()
         {
-            var model = Settings.GetGoal(state.model);
-            // Legacy goals are never listed. With a null category every other goal is listed;
-            // otherwise only those whose model label equals the picked one are.
-            return !state.isLegacy && (category == null || model.label == category);
+            return MetaStateService.Goals.goals
+                .Where(s => !s.isLegacy)
+                .Select(s => (state: s, model: Settings.GetGoal(s.model)));
         }
 
         private void Claim(GoalState state, GoalModel model)
         {
             GoalsService.RewardGoal(state, model);
-            // Refills every slot after the reward, so the list shows the goals' states as they now
-            // stand.
-            SetUpGoals();
+            // Rebuilds the tabs and refills every slot after the reward, so both show the goals'
+            // states as they now stand.
+            Refresh();
         }
 
         public override void Hide()
